The description of a converted applicability entry does not say where its object sits. With nested products it names only the topmost one, so an entry for the lower product describes another product; intermediate variants and lower projects vanish as well. Objects below a parent that was not loaded lose even their loaded ancestors. The description should give every loaded project, product and variant from the top down, separated by slashes, skipping empty denotations among them. Chains with at most one of each keep today's text. Range conversion will also see the restored parent and child links.

I start from GenerateDescription. It walks from the object up through Parent and keeps three single references: projectObject, productObject and variantObject. The first two are overwritten at each matching step, so they end as the topmost project and the topmost product. The third is set only while it is null, so it keeps the nearest variant. Any chain with two objects of one kind therefore loses at least one of them.

The product case is the worst of the three. Take an object P2 that is a product under P1, which is a product under the project R. The walk sets productObject to P2, then overwrites it with P1, then sets projectObject to R. The text has the project line for R and then ProductText, a colon and P1. P2, the object the entry is about, is not mentioned at all. The description does not merely lack detail; it points at a different product.

Variants fail more mildly. For V2 under V1 under the product P, the walk takes V2 first and ignores V1, so the text reads P followed by /V2. If V1 has a sibling with its own V2 below it, both entries get the same description. That string goes out as the description parameter of the created applicability object, so it is what a person later relies on to tell entries apart.

The second cause lies in CreateHierarchyData. It groups all loaded objects by ParentId and starts only from hierarchyData[0]. An object whose parent the query filtered out has a nonzero ParentId, so it is no root, and no root leads to it. Its existing comment says as much. The consequence goes one step further than that object: everything below it stays unlinked too, although those parents and children are all loaded.

Example: a product O with Id 7 and ParentId 5, where no object with Id 5 is loaded, and a variant V with Id 8 and ParentId 7. Today neither is reached, V has no Parent, and its description is just /V. With O treated as the head of its own branch, V gets O as Parent and the description becomes ProductText, a colon, O and then /V. Fixing only the text while leaving this alone would still give a false position, so I want both.

For the hierarchy I add GetHierarchyRoots, which collects the loaded ids in a HashSet and returns each object whose ParentId is 0 or is not among those ids. CreateHierarchyData hands each of them to FillChildren with the same lookup as before. The lookup is still built from the same dictionary values, so the order in which children come out of it does not change.

A shorter way would be to look up the parent of every object directly and set the link in one loop. I decide against it because of cycles. If the data holds A with parent B and B with parent A, such a loop links them to each other, and the upward walk in the description never ends. Starting from roots avoids this: both parents are loaded and nonzero, so neither object qualifies as a root, and since each object has a single ParentId, no root leads into the cycle. They stay unlinked, as they do now.

Another way would be to load the deleted parents as well and attach the surviving object to the nearest living ancestor. That would invent a relation the data does not contain, for instance a variant sitting directly under a project, and it could shift what counts as a sibling in range conversion. I prefer to state only what is loaded: the branch begins at O, and nothing above it is claimed.

For the text, I move the walk into a small private type, ProductPosition. It collects denotations into one list per kind, using the same precedence as now: project first, then product, then everything else as variant. The walk goes bottom up, so each list is reversed afterwards to read from the top down. GenerateDescription then only asks whether a kind is present and what its path is, and the layout of the lines stays in one place.

The layout itself should not move. With R, P and V, one of each, the output is the project line for R, then P, a space and /V, exactly as now, because joining a one-element list yields that element. The nested examples become P1/P2 where P1 stood alone, and P followed by /V1/V2 where only /V2 stood. The slash is already the sign between product and variant, so I reuse it for levels within a kind rather than bring in a second one.

Empty denotations need a decision. Joining them blindly would yield double slashes, so JoinLevels skips them. Whether a kind is present still depends on the number of objects, not on the resulting string. A lone variant with an empty denotation therefore still gives a bare slash, as it does today. I test for empty rather than blank, so a denotation of spaces is also treated as it is now.

One limit remains. Grouping by kind means that a product below a variant that is itself below a product is written among the products, ahead of the variant. Nothing is lost from the text, but the order across kinds is not shown. Such a chain is probably rare, and printing one mixed sequence would break the familiar split into a project line and a product line, so I accept it.

The links have a second reader. The dictionary also goes to ProductDataHelper, so range conversion will find children under O and a parent on V that it did not find before. ConvertApplicabilityAction iterates whatever CreateProductData returns, so an open-ended range that starts in such a branch may produce more entries. I think that is the right result, since the objects are loaded and truly related, but how the helper treats a head with a nonzero ParentId and no Parent still has to be checked. Public signatures stay as they are.

Tests should pin the simple chain of R, P and V to its present text, then P2 under P1 and V2 under V1 to the full paths. One test should have a parent that is not loaded and check both the text for V and that O has V among its Children. Another should hold two objects that name each other as parent, and check that construction and description both finish. A nested chain with an empty denotation in the middle should come out without a double slash.

@@ -6,7 +6,9 @@
  * and OptionDataHelper. CreateProductData picks one helper method by the shape of the record's
  * start product, end product and conditions, and records GUIDs it cannot convert in the shared
  * context. GenerateName and GenerateDescription look objects up in the same dictionary by
- * ProductData.ObjectGuid.
+ * ProductData.ObjectGuid. GenerateName uses the denotation of that object only, while
+ * GenerateDescription states its whole position: every loaded project, product and variant from
+ * the top of its branch down to the object.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +42,8 @@
         /// <summary>
         /// Keyed by object GUID and filled by LoadDataObjects. It is also passed to
         /// ProductDataHelper, so its objects carry the Parent and Children links set by
-        /// CreateHierarchyData.
+        /// CreateHierarchyData. An object whose parent was not loaded heads a branch of its own:
+        /// it has Children but no Parent.
         /// </summary>
         private readonly Dictionary<Guid, LoadedProductDataObject> _dataObjects;
 
@@ -155,42 +158,33 @@
             return builder.TrimEnd().Replace(",", "", builder.Length - 1, 1).ToString();
         }
 
+        /// <summary>
+        /// Describes the position of the object: a line with its projects, then a line with its
+        /// products and variants, then the option expression. Several levels of one kind are
+        /// listed from the top down. Parts that do not exist are left out.
+        /// </summary>
+        /// <param name="productData"></param>
         public string GenerateDescription(ProductData productData)
         {
             var builder = CacheStringBuilder.GetBuilder();
             var pdObject = _dataObjects.GetDictValueOrDefault(productData.ObjectGuid);
             if (pdObject != null)
             {
-                LoadedProductDataObject projectObject = null;
-                LoadedProductDataObject productObject = null;
-                LoadedProductDataObject variantObject = null;
-
-                // Walks from the object up to the root. Later assignments overwrite earlier ones,
-                // so projectObject and productObject end as the topmost project and product in the
-                // chain. variantObject keeps the nearest object that is neither a project nor a
-                // product.
-                for (LoadedProductDataObject o = pdObject; o != null; o = o.Parent)
-                {
-                    if (o.IsProject)
-                        projectObject = o;
-                    else if (o.IsProduct)
-                        productObject = o;
-                    else if (variantObject == null)
-                        variantObject = o;
-                }
-
-                if (projectObject != null)
-                    builder.AppendLine(string.Format(Resources.Strings.Texts.ApplyInProjectText, projectObject.Denotation));
-
-                if (productObject != null)
-                    builder.Append(Resources.Strings.Texts.ProductText + ": " + productObject.Denotation + " ");
+                var position = new ProductPosition(pdObject);
+
+                if (position.HasProjects)
+                    builder.AppendLine(string.Format(Resources.Strings.Texts.ApplyInProjectText, position.ProjectPath));
+
+                if (position.HasProducts)
+                    builder.Append(Resources.Strings.Texts.ProductText + ": " + position.ProductPath + " ");
 
                 // Example: the chain V → P (product) → R (project) gives the project line for R,
-                // then the product text with P followed by "/V" on one line. With no variant, the
-                // product line is simply ended.
-                if (variantObject != null)
-                    builder.AppendLine("/" + variantObject.Denotation);
-                else if (productObject != null)
+                // then the product text with P followed by "/V" on one line. The nested chain
+                // V2 → V1 → P2 → P1 gives "P1/P2 /V1/V2" after the product text. With no variant,
+                // the product line is simply ended.
+                if (position.HasVariants)
+                    builder.AppendLine(ProductPosition.Separator + position.VariantPath);
+                else if (position.HasProducts)
                     builder.AppendLine();
             }
             if (productData.OptionExpressionString != null)
@@ -250,15 +244,29 @@
         /// </summary>
         private void CreateHierarchyData()
         {
-            // Groups the loaded objects by ParentId and takes those with ParentId 0 as roots. An
-            // object whose parent was filtered out by the query stays in the dictionary but gets
-            // no Parent and is never reached from a root.
+            // Groups the loaded objects by ParentId and fills every branch from its head down. An
+            // object whose parent was filtered out by the query gets no Parent, but the objects
+            // below it are still linked to it.
             var hierarchyData = _dataObjects.Values.ToLookup(o => o.ParentId);
 
-            foreach (var data in hierarchyData[0])
+            foreach (var data in GetHierarchyRoots())
             {
                 FillChildren(data, hierarchyData);
             }
+        }
+
+        /// <summary>
+        /// Возвращает вершины ветвей: объекты без родителя и объекты, родитель которых не загружен
+        /// </summary>
+        private List<LoadedProductDataObject> GetHierarchyRoots()
+        {
+            var loadedIds = new HashSet<int>(_dataObjects.Values.Select(o => o.Id));
+
+            // Objects that name each other as parent all have a loaded parent, so none of them is
+            // a root and the cycle stays unlinked. Walking up through Parent therefore always ends.
+            return _dataObjects.Values
+                .Where(o => o.ParentId == 0 || !loadedIds.Contains(o.ParentId))
+                .ToList();
         }
 
         /// <summary>
@@ -291,6 +299,60 @@
             public static readonly Guid Denotation = new Guid("b30dfe93-bf95-43a5-b2d5-acbf057498da");
         }
 
+        /// <summary>
+        /// Position of an object in its branch: the denotations of the object and of all its
+        /// ancestors, split into projects, products and variants. A variant is any object that is
+        /// neither a project nor a product.
+        /// </summary>
+        private sealed class ProductPosition
+        {
+            public const string Separator = "/";
+
+            private readonly List<string> _projects = new List<string>();
+            private readonly List<string> _products = new List<string>();
+            private readonly List<string> _variants = new List<string>();
+
+            public ProductPosition(LoadedProductDataObject dataObject)
+            {
+                // The walk goes from the object up, so the lists are reversed afterwards to read
+                // from the top level down.
+                for (var o = dataObject; o != null; o = o.Parent)
+                {
+                    GetLevels(o).Add(o.Denotation);
+                }
+
+                _projects.Reverse();
+                _products.Reverse();
+                _variants.Reverse();
+            }
+
+            public bool HasProjects => _projects.Count > 0;
+
+            public bool HasProducts => _products.Count > 0;
+
+            public bool HasVariants => _variants.Count > 0;
+
+            public string ProjectPath => JoinLevels(_projects);
+
+            public string ProductPath => JoinLevels(_products);
+
+            public string VariantPath => JoinLevels(_variants);
+
+            private List<string> GetLevels(LoadedProductDataObject dataObject)
+            {
+                if (dataObject.IsProject)
+                    return _projects;
+
+                return dataObject.IsProduct ? _products : _variants;
+            }
+
+            private static string JoinLevels(List<string> levels)
+            {
+                // Empty denotations are skipped so that they do not leave doubled separators.
+                return string.Join(Separator, levels.Where(level => !string.IsNullOrEmpty(level)));
+            }
+        }
+
         #endregion Private types
     }
 }
